The codebreaker keyboard cannot cope with a request for more keys than there are signs to put on them. A plain keyboard throws partway through spawning and leaves a half-built grid, and a password keyboard never finishes, which hangs the game. Both should come up usable instead: every available sign gets a key, the requested slots left over show blank keys, and a warning is logged. The returned signs and Keypads should then hold only the labelled keys. Requests that can be met must behave exactly as they do now.

Both spawn methods take a key count and a source of signs, and neither checks that the source can cover the count. SpawnKeyboard sizes charSetOnKeyboard and Keypads from numberOfKeyToSpawn and then reads one sign for each of those indices. SpawnKeyboardForPassword sizes them the same way and tops the password signs up with alphabet letters until the sign count equals the key count. When the signs run out, each path fails differently.

Take the shuffled path with the signs A, B and C and a request for 5 keys. The first three passes each draw a sign and remove it from allChars. On the fourth pass the list is empty, so the Count > 1 test is false and the expression falls back to allChars[0], which throws ArgumentOutOfRangeException. Three labelled keys are already under the grid parent by then, and Keypads has five entries of which the last two are null.

The ordered path fails at the same index with the same input. It reads allSignsWeCanSpawnOnKeyboard[3] from a three-element array and throws IndexOutOfRangeException. The comment there states the requirement, that the input must hold at least numberOfKeyToSpawn signs, but nothing enforces it.

The password path is the worst, because it does not fail at all. Its while loop draws a random letter and counts it only if charsToSpawn lacks it. Suppose the alphabet table holds the 26 letters A to Z, the password is LEVEL and 30 keys are requested. The loop climbs from 3 signs to 26, and after that every draw is a duplicate. The count never reaches 30, and since this runs synchronously, the whole game freezes with no message.

The common cause is that one number does two jobs: it says how many slots the caller wants and how many keys carry a sign. I want to separate them. A labelled count is the smaller of the request and the available signs, and it sizes the arrays and bounds the loops that assign signs. The requested count then matters only for how many slots the grid holds.

I prefer this to throwing an argument exception up front. That would give a cleaner failure, but the player would still have no keyboard. The password method already sets a precedent for adjusting: when the password has more distinct signs than keys, it raises the count and carries on. Adjusting in the other direction when signs are short fits that attitude. Repeating signs to fill the keys is also possible, but two keys with the same letter would make a confusing keyboard, and the password method takes care to keep its signs distinct.

For the plain keyboard, the available count is simply the input length. A sign listed twice can already be drawn twice in shuffled mode, since Remove drops only the first match, and ordered mode shows whatever sits at each index. Counting distinct signs there would shorten keyboards that work today, so I leave duplicates alone.

For the password keyboard the count has to be of distinct signs, because the loop refuses repeats. I start from a copy of the password signs and add each alphabet letter that is not yet in the list; the size of the result is the most the loop can ever reach. A password character outside the alphabet counts as well: with the same 26 letters and the password A1, there are 27 signs to offer. Counting the alphabet alone would be wrong in that case.

I considered turning the top-up loop into draws from a shrinking pool, which never rejects a letter. It is tidier, but it would consume random numbers differently and so alter which letters a seeded run gets, for requests that already work. Capping the loop's target is enough to guarantee it ends, because a missing letter always remains while the count is below the cap. Drawing the last letter of 26 takes 26 tries on average, which is nothing next to instantiating the keys.

The order of the two adjustments matters. The count is first raised to cover the password, and only then limited. Since the available list begins with every distinct password sign, the limit can never fall below that raised count, so no password sign loses its key. With LEVEL and 2 keys the count goes up to 3, the limit leaves it at 3, and five blanks complete the eight slots, as now.

Blank keys need a rule of their own once there are two counts. Today each loop runs to the larger of MAX_NUMBER_OF_KEYS and the requested count and branches to a blank key once the index passes the request. I keep that upper bound and start the blanks where the labelled keys end, in one helper shared by all three places. With A, B, C and 5 keys, that gives three labelled keys and five blanks. With A, B, C and 10 keys it gives three and seven, so the grid keeps the ten slots that were asked for. LEVEL with 30 keys gives 26 and four. Labelled keys are still created before blanks, so the order under the grid parent stays the same.

The visible difference for callers is length: in the short case the returned array and Keypads are smaller than requested. I know that the minigame passes its KeyboardSize to both methods and keeps the returned signs, so it still has to be checked that it goes by the array's length afterwards. It probably does, since the password method can already return more than was asked. It also reads Keypads[0] when tips are left, which works as long as there is at least one sign. An empty sign array gives an all-blank grid and an empty Keypads, so that read would still fail; a keyboard with no signs is not playable anyway, and the warning points at the cause.

The warning deserves both numbers, because the mismatch is a configuration mistake and whoever sees it needs to know how far off the request is. It appears only when the request exceeds the supply; an exact match passes silently. The comments have to follow too: the ordered-mode note about a required input size becomes false, and the summaries should say that the result can be shorter than the request.

Tests should pin both modes of SpawnKeyboard with three signs and five keys: three results, three non-null Keypads whose signs match by index, and eight children under the grid parent. The password case needs a request beyond the distinct supply, asserting that it returns at all, that every password sign is present and that none repeats. Exact matches and ordinary requests, such as LEVEL with 6 keys giving six labelled and two blank, should be covered as well, with no shortage warning expected.

@@ -2,7 +2,8 @@
  * Builds the codebreaker keyboard by instantiating keypad prefabs under a grid parent and choosing
  * the sign each key shows. It returns those signs in key order. Both spawn methods fill the grid
  * to at least MAX_NUMBER_OF_KEYS slots, so the layout has a steady minimum size. The extra slots
- * get unlabeled keys that are not kept in Keypads. Each spawn call stores the minigame for
+ * get unlabeled keys that are not kept in Keypads, and so do requested slots for which there is
+ * no sign left. Each spawn call stores the minigame for
  * CreateKeyPad to hand to every labelled key, and replaces Keypads, which MakeAllKeypadsActive
  * then walks.
  */
@@ -37,27 +38,22 @@
 
         /// <summary>
         /// Labels numberOfKeyToSpawn keys either in array order or in random order. The result at
-        /// index i is the sign shown on Keypads[i].
+        /// index i is the sign shown on Keypads[i]. When the input holds fewer signs than requested
+        /// keys, only as many keys as there are signs get a label: the result and Keypads are then
+        /// shorter than asked, and blank keys take the remaining requested slots.
         /// </summary>
         public char[] SpawnKeyboard(char[] allSignsWeCanSpawnOnKeyboard, int numberOfKeyToSpawn, bool shuffleKeys, CodebreakerMinigame minigame)
         {
             _minigame = minigame;
-            char[] charSetOnKeyboard = new char[numberOfKeyToSpawn];
-            Keypads = new Keypad[numberOfKeyToSpawn];
+            int numberOfLabelledKeys = LimitToAvailableSigns(numberOfKeyToSpawn, allSignsWeCanSpawnOnKeyboard.Length);
+            char[] charSetOnKeyboard = new char[numberOfLabelledKeys];
+            Keypads = new Keypad[numberOfLabelledKeys];
 
             if (shuffleKeys)
             {
                 List<char> allChars = new List<char>(allSignsWeCanSpawnOnKeyboard);
-                // Runs to the larger of 8 and the requested count: with 5 requested, indices 5 to
-                // 7 become blank padding keys and only 0 to 4 get signs.
-                for (int i = 0; i < Mathf.Max(MAX_NUMBER_OF_KEYS, numberOfKeyToSpawn); i++)
-                {
-                    if (i >= numberOfKeyToSpawn)
-                    {
-                        CreateKeyPad();
-                        continue;
-                    }
-
+                for (int i = 0; i < numberOfLabelledKeys; i++)
+                {
                     // Picks a random remaining sign. Removing it below means each drawn entry is
                     // used at most once per keyboard.
                     char randomSignToSpawn = allChars.Count > 1 ? allChars[Random.Range(0, allChars.Count)] : allChars[0];
@@ -71,20 +67,16 @@
             }
             else
             {
-                for (int i = 0; i < Mathf.Max(MAX_NUMBER_OF_KEYS, numberOfKeyToSpawn); i++)
-                {
-                    if (i >= numberOfKeyToSpawn)
-                    {
-                        CreateKeyPad();
-                        continue;
-                    }
-
-                    // In order mode key i shows input sign i, so the input must hold at least
-                    // numberOfKeyToSpawn signs.
+                for (int i = 0; i < numberOfLabelledKeys; i++)
+                {
+                    // In order mode key i shows input sign i; numberOfLabelledKeys never exceeds
+                    // the input length.
                     Keypads[i] = CreateKeyPad(allSignsWeCanSpawnOnKeyboard[i]);
                     charSetOnKeyboard[i] = allSignsWeCanSpawnOnKeyboard[i];
                 }
             }
+
+            SpawnBlankKeys(numberOfLabelledKeys, numberOfKeyToSpawn);
 
             return charSetOnKeyboard;
         }
@@ -93,7 +85,9 @@
         /// Builds a keyboard that contains every distinct sign of the password, padded with random
         /// distinct letters from CharTable.AlfabeticTable, then lays them out in random order.
         /// Example: password "LEVEL" with 6 keys gives L, E and V plus three other letters, then
-        /// two blank keys to reach 8.
+        /// two blank keys to reach 8. When password and alphabet together hold fewer distinct signs
+        /// than requested keys, each of those signs gets one key, the result and Keypads are
+        /// shorter than asked, and blank keys take the remaining requested slots.
         /// </summary>
         public char[] SpawnKeyboardForPassword(char[] password, int numberOfKeyToSpawn, CodebreakerMinigame minigame)
         {
@@ -109,6 +103,17 @@
             }
 
             char[] alphabet = CharTable.AlfabeticTable.ToCharArray();
+            // Every distinct sign this keyboard could show: those of the password plus the alphabet
+            // letters the password does not use.
+            List<char> availableSigns = new List<char>(charsToSpawn);
+            for (int i = 0; i < alphabet.Length; i++)
+            {
+                if (!availableSigns.Contains(alphabet[i]))
+                {
+                    availableSigns.Add(alphabet[i]);
+                }
+            }
+
             int numberOfCharToSpawn = charsToSpawn.Count;
             // The key count is raised rather than dropping signs, so every password sign gets a
             // key; the returned array is then longer than asked.
@@ -118,12 +123,15 @@
                 numberOfKeyToSpawn = numberOfCharToSpawn;
             }
 
-            char[] charSetOnKeyboard = new char[numberOfKeyToSpawn];
-            Keypads = new Keypad[numberOfKeyToSpawn];
-
-            // Adds random alphabet letters not already present until the sign count equals the key
-            // count.
-            while (numberOfCharToSpawn < numberOfKeyToSpawn)
+            // Password signs are all among the available ones, so this limit never drops any of
+            // them.
+            int numberOfLabelledKeys = LimitToAvailableSigns(numberOfKeyToSpawn, availableSigns.Count);
+            char[] charSetOnKeyboard = new char[numberOfLabelledKeys];
+            Keypads = new Keypad[numberOfLabelledKeys];
+
+            // Adds random alphabet letters not already present until there is a sign for every
+            // labelled key. The limit above guarantees that enough unused letters exist.
+            while (numberOfCharToSpawn < numberOfLabelledKeys)
             {
                 char randomChar = alphabet[Random.Range(0, alphabet.Length)];
                 if (!charsToSpawn.Contains(randomChar))
@@ -133,14 +141,8 @@
                 }
             }
 
-            for (int i = 0; i < Mathf.Max(MAX_NUMBER_OF_KEYS, numberOfKeyToSpawn); i++)
-            {
-                if (i >= numberOfKeyToSpawn)
-                {
-                    CreateKeyPad();
-                    continue;
-                }
-
+            for (int i = 0; i < numberOfLabelledKeys; i++)
+            {
                 // Drawing and removing a random entry on each step places the signs in shuffled
                 // order with none repeated.
                 int randomIndex = Random.Range(0, charsToSpawn.Count);
@@ -149,7 +151,37 @@
                 charsToSpawn.RemoveAt(randomIndex);
             }
 
+            SpawnBlankKeys(numberOfLabelledKeys, numberOfKeyToSpawn);
+
             return charSetOnKeyboard;
+        }
+
+        /// <summary>
+        /// Returns how many keys can carry a sign: the requested count, or the number of available
+        /// signs when that is smaller. Warns in the second case.
+        /// </summary>
+        private int LimitToAvailableSigns(int numberOfKeyToSpawn, int numberOfAvailableSigns)
+        {
+            if (numberOfKeyToSpawn <= numberOfAvailableSigns)
+            {
+                return numberOfKeyToSpawn;
+            }
+
+            Debug.LogWarning("Not enough signs to label every key, requested: " + numberOfKeyToSpawn + ", available: " + numberOfAvailableSigns);
+            return numberOfAvailableSigns;
+        }
+
+        /// <summary>
+        /// Fills the slots after the labelled keys with blank ones, up to the larger of
+        /// MAX_NUMBER_OF_KEYS and the requested count. Example: 3 labelled keys of 5 requested are
+        /// followed by 5 blank keys, 3 of 10 requested by 7.
+        /// </summary>
+        private void SpawnBlankKeys(int numberOfLabelledKeys, int numberOfKeyToSpawn)
+        {
+            for (int i = numberOfLabelledKeys; i < Mathf.Max(MAX_NUMBER_OF_KEYS, numberOfKeyToSpawn); i++)
+            {
+                CreateKeyPad();
+            }
         }
 
         /// <summary>
